The depth term of the depth-to-colour approximation is judged from the centre pixel alone. Mapped colour positions are whole pixels, so one rounding at the base depth leans on the whole horizontal fit. If the centre cannot be mapped at base depth, a meaningless reference position is used without notice. The depth term should reflect how colour X shifts across the whole depth frame, using only places that map at the base depth. Callers should be able to choose how many places are used horizontally and vertically, and existing calls must keep compiling, though their fitted values will change slightly.

The horizontal depth term comes from a single pixel today. The code maps `CenterX`, `CenterY` at `baseDepthMm`, keeps the resulting colour X as `x0d`, then walks the depth range and records how far the normalised colour X of that same pixel has moved. Each shift is multiplied by the depth in meters, which turns a shift of the form k/depth + c into a straight line, and `ApplyFor2dY` fits that line. The constant becomes `DepthCoefficient` and the slope is added to `HorizontalOffset`.

Two things are weak about that. The mapper hands back integer colour coordinates, so `x0d` carries a rounding of up to half a colour pixel, assuming the mapper rounds to nearest. That one error sits in every `deltaX` of the fit, because every shift is measured against the same reference. More depth steps cannot average it out. The second weakness is that the boolean result of the base-depth `Map` call is ignored, while the same call inside the loop is checked. When the centre has no mapping at the base depth, the loop still runs against whatever the out parameter holds.

It helps to see where a wrong reference goes. A constant error e in the shift becomes e times depth in the fitted value, so it lands entirely in the slope and leaves the constant alone. `DepthCoefficient` survives, but `HorizontalOffset` moves by e, and with it every approximated colour X. So the reference position matters more than its single line of code suggests.

Take a centre pixel that maps to colour X 960 at 1800 mm and 1000 at 500 mm, and write u for the normalised width of one colour pixel, assuming normalisation is linear. The shift at 500 mm is 40u and the fitted value is 20u. An exact k/depth + c curve through those two points has k of about 27.7u and c of about -15.4u. If the base mapping fails and leaves 0 in `x0d`, the present lines compute a shift of 1000u at 500 mm and a fitted value of 500u. The slope is then too large by 960u, which puts the horizontal offset a full 960 colour pixels out. With the new lines a pixel in that state contributes no points at all, and the other sample pixels decide the fit.

The remedy I choose is to pool the shifts of a small grid of pixels spread over the depth frame. Each pixel is measured against its own base-depth position, so all of them describe roughly the same line and can go into one fit. For two nearly parallel cameras the parallax in normalised coordinates is about the same everywhere in the frame. Where a slight rotation makes it vary, a compromise over the frame suits an approximation meant for the whole frame better than the value at its centre. Because every pixel has its own reference, the base-depth roundings are largely independent, and with 25 of them the typical error in the slope falls to about a fifth.

A narrower remedy would be to test the result of the centre mapping and give up when it fails. That deals with the failed reference but leaves the rounding problem, and it turns a hole in one place into a failure of the whole approximation. Fitting each pixel separately and averaging the coefficients is also possible, but it would give a pixel with few mapped depths the same weight as one with the full range. Pooling weights each pixel by the points it actually provides.

The sample positions divide the frame into equal parts and leave out the border. For a frame 640 wide and five columns they are 106, 213, 320, 426 and 533. Pixels away from the centre are more likely to fall outside the colour image at short range; the mapper then reports failure for that depth, and the point is skipped just as it is at present. The array has room for every depth step at every sample pixel, and `ind` still tells the fit how much of it is filled.

The two counts go at the end of the parameter list with a default of 5 each, so existing source calls compile unchanged. Those calls do get somewhat different values for `DepthCoefficient` and `HorizontalOffset`, which is the point of the work. Passing 1 for both measures a single pixel at half the width and half the height, which is probably the same as the camera's centre. The cost with defaults rises from 67 mapper calls in this part to at most 1675, which should be acceptable for a one-off fit.

Some behaviour stays as it is on purpose. If no sample pixel maps at the base depth, the fit is called with a count of zero, which can already happen today when the centre maps at no depth in the range. I add no new exception for it, and the counts get no range check, in line with `stepX` and `stepY`. The vertical axis still has no depth term, and the slope still corrects the plane constant, because the shift of each sample pixel is zero at the base depth.

A test should use a fake mapper with a known parallax and check that `DepthCoefficient` and `HorizontalOffset` come back within a small tolerance. A second case should have the mapper refuse only the centre pixel and write 0 to its outputs; the result should stay close to the first one. A third should refuse the outer columns at short depths, to pin down that partly mapped pixels still contribute correctly. A call with only the old arguments is worth keeping as well.

@@ -1,8 +1,9 @@
 /*
  * Fits a depth-to-colour approximation from a pixel mapper. Colour X and Y are each fitted by
  * least squares as planes over a grid of depth pixels mapped at one base depth, using each
- * camera's normalised coordinates. The parallax is then fitted from how the centre pixel's colour
- * X moves across a range of depths; the vertical axis gets no depth term.
+ * camera's normalised coordinates. The parallax is then fitted from how the colour X of a coarse
+ * grid of sample pixels moves across a range of depths, each pixel measured against its own
+ * base-depth position; the vertical axis gets no depth term.
  */
 using zalleLixMath;
 
@@ -24,7 +25,8 @@
 
         public IDepthToColorApproximation Approximate(
             short baseDepthMm = 1800, short depthRangeStartMm = 500, short depthRangeEndMm = 1800, short depthStepMm = 20,
-            int stepX = 5, int stepY = 5)
+            int stepX = 5, int stepY = 5,
+            int depthSamplesX = 5, int depthSamplesY = 5)
         {
             // Grid points run from the step up to size - 1; e.g. width 640 with stepX 5 gives x =
             // 5..635, which is 127 columns, matching (640 - 1) / 5.
@@ -50,24 +52,19 @@
             var lsrHor = LeastSquareRoot.ApplyFor3dZ(srcForHor, count: ind);
             var lsrVert = LeastSquareRoot.ApplyFor3dZ(srcForVert, count: ind);
 
-            int x0 = depthCamera.CenterX, y0 = depthCamera.CenterY, x0d, y0d;
-            mapper.Map(x0, y0, baseDepthMm, out x0d, out y0d);
-
-            // There is one slot per depth step; the defaults 500..1800 by 20 give 66.
-            Vector2d[] srcForDepthCoeffs = new Vector2d[1 + (depthRangeEndMm - depthRangeStartMm) / depthStepMm];
+            // There is one slot per depth step and sample pixel; the defaults, 500..1800 by 20 at
+            // 5 x 5 pixels, give 66 * 25 = 1650.
+            int depthStepCount = 1 + (depthRangeEndMm - depthRangeStartMm) / depthStepMm;
+            Vector2d[] srcForDepthCoeffs = new Vector2d[depthStepCount * depthSamplesX * depthSamplesY];
             ind = 0;
-            for (short depthMm = depthRangeStartMm; depthMm <= depthRangeEndMm; depthMm += depthStepMm)
+            // Sample pixels divide the frame into equal parts and stay off its border.
+            for (int row = 1; row <= depthSamplesY; row++)
             {
-                int mapX_d, mapY_d;
-                if (mapper.Map(x0, y0, depthMm, out mapX_d, out mapY_d))
+                int y = depthCamera.Height * row / (depthSamplesY + 1);
+                for (int col = 1; col <= depthSamplesX; col++)
                 {
-                    // deltaX is the centre pixel's normalised colour X shift from its base-depth
-                    // position. Multiplying by depth turns a shift of the form k/depth + c into a
-                    // straight line in depth, which ApplyFor2dY fits.
-                    double deltaX = colorCamera.NormalizeX(mapX_d) - colorCamera.NormalizeX(x0d);
-                    // MM_IN_METER converts to the meters that Apply expects as depthInMeters.
-                    double depthM = depthMm / MM_IN_METER;
-                    srcForDepthCoeffs[ind++] = new Vector2d(depthM, deltaX * depthM);
+                    int x = depthCamera.Width * col / (depthSamplesX + 1);
+                    ind = AddDepthShifts(x, y, baseDepthMm, depthRangeStartMm, depthRangeEndMm, depthStepMm, srcForDepthCoeffs, ind);
                 }
             }
             var lsrDepthCoeffHor = LeastSquareRoot.ApplyFor2dY(srcForDepthCoeffs, count: ind);
@@ -86,5 +83,34 @@
                 DepthCoefficient = lsrDepthCoeffHor.Const
             };
         }
+
+        // Appends the depth-fit points of one depth pixel to dest, starting at ind, and returns the
+        // new number of filled entries.
+        private int AddDepthShifts(
+            int x, int y, short baseDepthMm, short depthRangeStartMm, short depthRangeEndMm, short depthStepMm,
+            Vector2d[] dest, int ind)
+        {
+            int baseX, baseY;
+            // Without a base-depth position there is nothing to measure the shift from.
+            if (!mapper.Map(x, y, baseDepthMm, out baseX, out baseY))
+            {
+                return ind;
+            }
+            for (short depthMm = depthRangeStartMm; depthMm <= depthRangeEndMm; depthMm += depthStepMm)
+            {
+                int mapX, mapY;
+                if (mapper.Map(x, y, depthMm, out mapX, out mapY))
+                {
+                    // deltaX is the pixel's normalised colour X shift from its base-depth position.
+                    // Multiplying by depth turns a shift of the form k/depth + c into a straight
+                    // line in depth, which ApplyFor2dY fits.
+                    double deltaX = colorCamera.NormalizeX(mapX) - colorCamera.NormalizeX(baseX);
+                    // MM_IN_METER converts to the meters that Apply expects as depthInMeters.
+                    double depthM = depthMm / MM_IN_METER;
+                    dest[ind++] = new Vector2d(depthM, deltaX * depthM);
+                }
+            }
+            return ind;
+        }
     }
 }
